Pressing '=' a second time does nothing useful today: after "2 + 3 =" shows 5, another '=' just shows 5 again. People expect a pocket calculator to repeat the last operation there, which makes repeated adding, halving or compounding quick. Make a further '=' apply the last operator and second operand to the result, so "2 + 3 = = =" shows 5, 8, then 11. If a new number is entered after a result and '=' is pressed with no operator, that number should still simply be shown, and nothing is left to repeat. Left-to-right chaining must stay as it is.

I start with what '=' does now. CalculateResult_Action calls Calculate and then sets _pendingOperator to null. Calculate parses the displayed text into operand, runs it through a switch on _pendingOperator, stores the outcome in _pendingOperand, shows it and sets _startNewNumber to true. Nothing in that path keeps the second operand, and the operator is thrown away as soon as the result is on the display.

With "2 + 3 =", the pending operand is 2, the operator is "+" and the display reads 3, so operand becomes 5 and 5 is shown. On the next '=' the operator is null, so no case of the switch matches, operand stays at the parsed 5 and 5 is written back. Every further press gives 5 again. The key is harmless at that point, but it is also useless, and that is the gap to close.

Two things are missing. The calculation has to remember which operator and which second operand it used last, and the '=' action has to know that the display holds a finished result and not a number still waiting to be used. The first is just two more fields. The second is where the present state falls short.

The flag _startNewNumber is true both after an operator and after '=', as its own comment says. For digits that is enough, since both situations mean that the next digit begins a fresh number. For '=' they differ: in "2 + =" the press must complete the pending addition using the displayed 2, while in "2 + 3 = =" it must repeat. I could infer the difference from _pendingOperator being null, but that leaves the meaning spread over two variables and easy to break later.

So I replace the flag with a small private enumeration, EntryState, with three values: a number is being entered, an operator was chosen, or a result is shown. The old test for the flag becomes a comparison with EnteringNumber. EnterDigit and NumberDecimalDot_Action start a new number whenever the state is anything else, which is exactly when the flag used to be true. The initial state is ResultShown with no last operator, which stands for the former initial true.

An alternative would be to leave _pendingOperator set after '=' and store the second operand beside it. I decide against that, because "2 + 3 = 7 =" would then quietly become an addition. Today the 7 is shown as it stands, since the operator is null by then. Some calculators do treat the old operation as a constant for new numbers, but that would change a result people already get, and a repeat needs nothing of the kind.

Calculate therefore records _lastOperand and _lastOperator each time it runs, including when the operator is null. That last part matters: when 7 is entered after a result and '=' is pressed, the last operator becomes null, so a further '=' does not go back to the earlier "+ 3". No separate clearing is needed in the digit or decimal actions, because completing any new entry overwrites what was remembered.

Both the normal path and the repeat need the arithmetic and the display of the result. I do not want a second copy of the switch, so I divide the work: ReadDisplayedNumber keeps the present parsing, with 0 for text that is no number, ApplyOperator holds the four operations and returns the second operand when there is no operator, and ShowResult stores the result, writes it to the view model and sets the state. CalculateResult_Action then needs only one extra branch, taken when a result is shown and there is a last operator.

For the repeat I take the first operand from _pendingOperand and not from the displayed text. ShowResult has just stored the result there as a double, so a repeat works on the full value and does not depend on how ToString happened to format it. Choosing an operator straight after a result already continues from _pendingOperand in the same way, because ChooseOperator skips Calculate when no number has been entered.

With the new lines, "2 + 3 =" still gives 5 and leaves "+" and 3 as the last operation. The second '=' finds ResultShown and "+", computes 5 + 3 and shows 8, and the third shows 11. For "10 - 3 = =" the display goes 7, then 4, where the second press leaves 7 today. The operand order is the same in both paths, so subtraction and division repeat the right way round.

Chaining needs some care. ChooseOperator calls Calculate only while a number is being entered, as now, but ShowResult leaves the state at ResultShown. The method therefore has to set OperatorChosen after it stores the operator. Without that, '=' straight after an operator would look like a repeat: "2 + 3 * =" would add 3 again where it should multiply 5 by 5. With it, that sequence gives 25 as today, and a further '=' multiplies by 5 again and gives 125. Two operators in a row still replace each other, since the second finds OperatorChosen and does not calculate.

The order inside ShowResult also matters. Setting ViewModel.CurrentValue probably comes back through the binding into HandleDisplayTextChanged, which marks the entry as a typed number when the text differs from the view model's value. The present code sets its flag after the assignment, and I keep that order so that the final state is always ResultShown. Text typed into the display that passes the rule sets EnteringNumber, so typing over a result counts as a new number just as the digit buttons do. Refused text returns before that point, so a refused keystroke after a result does not take away the possibility to repeat.

Division by zero needs no special treatment. "1 / 0 =" gives infinity, and repeating divides infinity by zero, which is infinity again; 0 / 0 gives NaN and stays NaN. If '=' is pressed before anything has been calculated, the last operator is null and the ordinary path runs, as it does now. Nothing here changes a public signature, and the application that creates MainView, like the code that reads its Instance, is unaffected.

A test should pin down the three presses of "2 + 3 = = =" with 5, 8 and 11, and one operation where the order counts, such as "10 - 3 = =" with 7 and 4. It should check that "2 + = =" gives 4 and then 6, because that covers '=' directly after an operator. "2 + 3 = 7 = =" should show 7 both times, which protects the rule that a new number forgets the old operation. Finally, "2 + 3 * 4 =" should still show 5 and then 20, with a further '=' giving 80, so that a repeat uses the last step of a chain and not the whole of it.

@@ -8,14 +8,28 @@
 	/// <summary>
 	/// The calculator window: its display and buttons come from MainView.xaml, the view model's
 	/// commands call the actions below. The actions keep the calculation: the pending operand and
-	/// operator, and whether the next digit starts a new number. Operations chain from left to
-	/// right ("2 + 3 * 4 =" shows 5, then 20). Numbers are doubles, so a division by zero shows
+	/// operator, the operation calculated last, and what the display holds. Operations chain from
+	/// left to right ("2 + 3 * 4 =" shows 5, then 20), and a further '=' repeats the last one on
+	/// the result ("2 + 3 = = =" shows 5, 8, then 11). Numbers are doubles, so a division by zero shows
 	/// "Infinity" ("NaN" for 0 / 0), as double arithmetic gives.
 	/// </summary>
 	public partial class MainView : XrwXAML.Window, XrwXAML.IView
 	{
 		public const string CLASS_NAME = "MainView";
 
+		/// <summary>What the display holds, which decides what the next button does with it.</summary>
+		private enum EntryState
+		{
+			/// <summary>A number being entered; digits are appended to it.</summary>
+			EnteringNumber,
+
+			/// <summary>The first operand of an operator just chosen; a digit starts the second one.</summary>
+			OperatorChosen,
+
+			/// <summary>A result; a digit starts a new number, '=' repeats the last operation.</summary>
+			ResultShown
+		}
+
 		private static MainView _instance = null;
 
 		/// <summary>The rule that text typed into the display must pass; text that fails is refused.</summary>
@@ -30,8 +44,14 @@
 		/// <summary>The operator ("+", "-", "*", "/") waiting for its second operand, or null.</summary>
 		private string _pendingOperator = null;
 
-		/// <summary>Whether the next digit starts a new number (after an operator or '=').</summary>
-		private bool _startNewNumber = true;
+		/// <summary>The operator calculated last, which a further '=' repeats, or null.</summary>
+		private string _lastOperator = null;
+
+		/// <summary>The second operand of the operation calculated last.</summary>
+		private double _lastOperand = 0;
+
+		/// <summary>What the display holds; the "0" shown at the start counts as a result.</summary>
+		private EntryState _entryState = EntryState.ResultShown;
 
 		public MainView ()
 			: base (-1, -1)
@@ -78,11 +98,11 @@
 		/// <summary>Adds the decimal point to the number, unless it has one ("0." starts a new number).</summary>
 		public void NumberDecimalDot_Action (object parameter)
 		{
-			if (_startNewNumber)
+			if (_entryState != EntryState.EnteringNumber)
 				ViewModel.CurrentValue = "0.";
 			else if (ViewModel.CurrentValue.IndexOf ('.') < 0)
 				ViewModel.CurrentValue += ".";
-			_startNewNumber = false;
+			_entryState = EntryState.EnteringNumber;
 		}
 
 		public void CalculateDivide_Action (object parameter) { ChooseOperator ("/"); }
@@ -93,9 +113,17 @@
 
 		public void CalculateAdd_Action (object parameter) { ChooseOperator ("+"); }
 
-		/// <summary>Completes the pending operation and shows its result.</summary>
+		/// <summary>
+		/// Completes the pending operation and shows its result. If a result is shown already, the
+		/// operation calculated last is applied to it once more.
+		/// </summary>
 		public void CalculateResult_Action (object parameter)
 		{
+			if (_entryState == EntryState.ResultShown && _lastOperator != null)
+			{
+				ShowResult (ApplyOperator (_lastOperator, _pendingOperand, _lastOperand));
+				return;
+			}
 			Calculate ();
 			_pendingOperator = null;
 		}
@@ -105,11 +133,11 @@
 		/// <summary>Appends a digit to the number, or starts a new number with it (a lone "0" is replaced).</summary>
 		private void EnterDigit (string digit)
 		{
-			if (_startNewNumber || ViewModel.CurrentValue == "0")
+			if (_entryState != EntryState.EnteringNumber || ViewModel.CurrentValue == "0")
 				ViewModel.CurrentValue = digit;
 			else
 				ViewModel.CurrentValue += digit;
-			_startNewNumber = false;
+			_entryState = EntryState.EnteringNumber;
 		}
 
 		/// <summary>
@@ -118,32 +146,55 @@
 		/// </summary>
 		private void ChooseOperator (string op)
 		{
-			if (!_startNewNumber)
+			if (_entryState == EntryState.EnteringNumber)
 				Calculate ();
 			_pendingOperator = op;
+			_entryState = EntryState.OperatorChosen;
 		}
 
 		/// <summary>
 		/// Applies the pending operator to the pending operand and the displayed number (takes the
-		/// displayed number if no operator is pending) and shows the result.
+		/// displayed number if no operator is pending), shows the result and keeps the operation
+		/// for a further '='.
 		/// </summary>
 		private void Calculate ()
+		{
+			_lastOperand = ReadDisplayedNumber ();
+			_lastOperator = _pendingOperator;
+			ShowResult (ApplyOperator (_lastOperator, _pendingOperand, _lastOperand));
+		}
+
+		/// <summary>Reads the number in the display; text that is no number counts as 0.</summary>
+		private double ReadDisplayedNumber ()
 		{
 			string text = ViewModel.CurrentValue.Replace (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
 			double operand;
 			if (!Double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out operand))
 				operand = 0;
 
-			switch (_pendingOperator)
+			return operand;
+		}
+
+		/// <summary>Applies an operator to two operands; without an operator the second one is the result.</summary>
+		private static double ApplyOperator (string op, double first, double second)
+		{
+			switch (op)
 			{
-			case "+": operand = _pendingOperand + operand; break;
-			case "-": operand = _pendingOperand - operand; break;
-			case "*": operand = _pendingOperand * operand; break;
-			case "/": operand = _pendingOperand / operand; break;
+			case "+": return first + second;
+			case "-": return first - second;
+			case "*": return first * second;
+			case "/": return first / second;
+			default: return second;
 			}
-			_pendingOperand = operand;
-			ViewModel.CurrentValue = operand.ToString (CultureInfo.InvariantCulture);
-			_startNewNumber = true;
+		}
+
+		/// <summary>Shows a result and keeps it as the first operand of the next operation.</summary>
+		private void ShowResult (double result)
+		{
+			_pendingOperand = result;
+			ViewModel.CurrentValue = result.ToString (CultureInfo.InvariantCulture);
+			// Set last: showing the result changes the display text, too.
+			_entryState = EntryState.ResultShown;
 		}
 
 		/// <summary>
@@ -162,7 +213,7 @@
 					textboxDisplay.Text = _validDisplayText;
 					return;
 				}
-				_startNewNumber = false;
+				_entryState = EntryState.EnteringNumber;
 			}
 			_validDisplayText = text;
 		}
